The example program always writes the thermal-regulation export into the system temporary folder and ignores its command-line arguments, so anyone trying it cannot choose where the XML lands. The user should be able to pass a file or an existing folder to receive the export. Without an argument, it should keep using the temporary folder. A bad destination should be reported before any sizing is done.

Today `Main` receives `args` but never reads them. The export path is fixed just before the call to `ExportRT.creeXml`: it is `Path.Combine(Path.GetTempPath(), "exportRT.xml")`. The closing message prints that path as the place the export RT was written. Someone running the example to inspect or reuse the XML has to go and find it in the temp folder. Two runs with different settings overwrite each other's output there.

I will resolve the destination once, at the very top of `Main`, before `CaissonsMain` is created. The default stays exactly the temp path. One optional argument overrides it. If the argument names an existing directory, the file `exportRT.xml` goes inside it. Otherwise the argument is taken as the file path itself, made absolute with `Path.GetFullPath` so the final message shows an unambiguous location. Before any sizing I check that the parent directory exists. `creeXml` probably writes the file, and failing there would come only after both sizing runs and would end in an unhandled exception. A short message and a return is friendlier for an example. More than one argument, or `-h` / `--help`, prints a one-line usage and returns. I am not adding parsing for flow rates or pressures. The calls to `lanceCalculs` carry about thirty positional values, and exposing some of them belongs to a separate change. The old `string fichier` declaration further down goes away, because the variable now exists from the top of the method. The `creeXml` call and the final `Console.WriteLine` keep using `fichier` unchanged.

Edge cases: a root such as `C:\` is an existing directory, so it becomes `C:\exportRT.xml` and its parent is non-null. The `string.IsNullOrEmpty` guard only matters if `GetDirectoryName` ever returns null for an odd path. A path whose folder does not exist is refused with the resolved path in the message. A test should pin down four things: no argument gives the temp path, an existing folder gets `exportRT.xml` appended, a missing folder stops the run before any calculation, and two arguments print the usage.

For example, with no argument both today's code and the new code write to `<temp>/exportRT.xml`. With the argument `sorties`, an existing folder in the working directory, today's code still writes to the temp folder. The new code writes to `<cwd>/sorties/exportRT.xml` and reports that full path. With `absent/x.xml`, the new code prints "Dossier introuvable pour l'export RT" followed by the resolved path, then stops.

@@ -14,6 +14,26 @@
     {
         static void Main(string[] args)
         {
+            // Fichier d'export RT : premier argument (fichier ou dossier existant), sinon le dossier temporaire.
+            string fichier = Path.Combine(Path.GetTempPath(), "exportRT.xml");
+            if (args.Length > 1 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+            {
+                Console.WriteLine("Usage : Exemple [fichier ou dossier de l'export RT]");
+                return;
+            }
+            if (args.Length == 1)
+            {
+                fichier = Path.GetFullPath(args[0]);
+                if (Directory.Exists(fichier))
+                    fichier = Path.Combine(fichier, "exportRT.xml");
+                string dossier = Path.GetDirectoryName(fichier);
+                if (string.IsNullOrEmpty(dossier) || !Directory.Exists(dossier))
+                {
+                    Console.WriteLine("Dossier introuvable pour l'export RT : {0}", fichier);
+                    return;
+                }
+            }
+
             CaissonsMain main = new CaissonsMain();
 
             // Immeuble en extraction simple flux : 600 m3/h en base, 1100 en pointe, 150 Pa, 5 % de fuite.
@@ -31,7 +51,6 @@
                                                    "", "T3", 1, 1, 0, 0, true, "", "", "", "", "", 0, 0, 0, 0, 0, 0).First();
             Console.WriteLine("Double flux : {0}, extraction {1:0} W, soufflage {2:0} W", df, df.puissanceBase, df.puissanceBaseInsufflation);
 
-            string fichier = Path.Combine(Path.GetTempPath(), "exportRT.xml");
             string xml = ExportRT.creeXml(fichier, "Auto", 1, df.ToString(), df.ToString(), false,
                                           df.debitBaseExtraction, df.debitPointeExtraction, 0, df.debitBaseSoufflage, df.debitPointeSoufflage, 0,
                                           df.puissanceBase, df.puissancePointe, df.puissanceBaseInsufflation, df.puissancePointeInsufflation,
